Once a run of external integration links has started, nothing can call it off. If the user leaves the screen that began it, the run still carries on and finally fires that screen's finish action. Let the owner of a run abandon it, so that no further integration starts and no finish step happens, and let it ask whether a run is still going. Runs nobody abandons must behave as they do now.

LinkIntegrations stores the pending flags and the finish action in private fields and goes straight into TryLinkNextIntegration. After that the owner has no say: the class offers no way to drop the pending flags, forget the action or learn whether the run is over. NewProjectScreen passes ShowShareScreen as its finish action, so if the user walks away while an external link is still open, the share screen can still appear later, over whatever they have moved on to.

Three pieces of state keep a run alive: the pending flags, the stored action and the handler through which the current task re-enters TryLinkNextIntegration. Clearing only the flags is tempting, but it just shortens the queue. The running task would still come back, find IntegrationFlags.None and take the finish path. So CancelLinking detaches the handler first, releases the task, then empties the flags and the action. It does not stop the task's own work. I don't know of an abort on IIntegrationLinkTask, and that should be checked separately, so I promise only that the completion is ignored and say so in the comment.

For the question of whether a run is going, testing currentTask against null looks cheaper, but a finished task probably stays in that field, so the answer would be wrong after a normal end. I prefer an explicit IsLinking, set just before the first TryLinkNextIntegration call and cleared at the top of HandleAllIntegrationsLinked. Clearing it before the action is invoked matters: the action then sees a finished run, and if it starts another one on the same linker, the true value set by that new run is not overwritten afterwards.

Take a run with two flags pending and ShowShareScreen as the action, where the user leaves during the first link. Today the completion of that link leads on to the second integration and then to ShowShareScreen. With CancelLinking called at that moment, the flags become None, the action becomes null, the first task's completion reaches nobody and IsLinking is false. With IntegrationFlags.None passed in, IsLinking goes true and is back to false by the time the action runs, and the action is invoked as it is today.

Cancelling an idle linker is harmless, because it only resets fields that the next LinkIntegrations call fills again. The signature of LinkIntegrations stays the same, so the existing call needs no change, though a screen that wants to cancel must hold on to its linker. Tests should pin down that a completion arriving after a cancel starts nothing and runs no action, that a linker can be used again after a cancel, that IsLinking is already false inside the finish action, and that an uncancelled run still invokes its action once.

@@ -13,10 +13,30 @@
         Action customOnFinishAction;
         IIntegrationLinkTask currentTask;
 
+        // True from the start of a run until its finish step begins or the run is cancelled.
+        public bool IsLinking { get; private set; }
+
         public void LinkIntegrations(IntegrationFlags integrations, Action customOnFinishAction = null) {
             integrationsLeftToLink = integrations;
             this.customOnFinishAction = customOnFinishAction;
+            IsLinking = true;
             TryLinkNextIntegration();
+        }
+
+        // Abandons the current run. No further integration is started, and neither the custom
+        // finish action nor the integration list screen follows. A task that is already running
+        // is not aborted, only its completion is ignored. Calling this while idle is harmless.
+        public void CancelLinking() {
+            if (currentTask != null) {
+                // Without this the running task would re-enter the chain, find nothing pending
+                // and go on to the finish step.
+                currentTask.OnComplete -= TryLinkNextIntegration;
+                currentTask = null;
+            }
+
+            integrationsLeftToLink = IntegrationFlags.None;
+            customOnFinishAction = null;
+            IsLinking = false;
         }
 
         void TryLinkNextIntegration() {
@@ -39,6 +59,10 @@
         }
 
         void HandleAllIntegrationsLinked() {
+            // This is cleared before the finish action is called, because that action may start
+            // a new run on this linker.
+            IsLinking = false;
+
             if (customOnFinishAction != null) {
                 customOnFinishAction();
                 // The action is cleared before returning, so a later run without its own action
